Receive flows disagree about when a slot is empty. A slot whose only channel has been removed keeps a null placeholder, and a channel then placed in that exact slot lands behind the placeholder, so the slot is reported with two channels instead of one. A slot left with several placeholders is never offered as free and is also reported with too many channels. Any slot without a real channel should count as empty everywhere: offered as free, reported as a single null entry, and holding just the new channel once one is placed there. Slots that hold real channels should behave as today.

The trouble starts with the null placeholder. When RemoveReceiveChannel takes the last entry out of a slot it puts a null back, so that the slot still has an entry in the mapping and still counts as free. That is a sensible convention, but each member that deals with slots interprets it in its own way, and the interpretations do not agree.

AddNewReceiveChannel handles the simple form well. Once it has an available slot index it looks at the entry count, and if that is 1 it overwrites entry 0, so the placeholder disappears. AddReceiveChannel, which places a channel at a position chosen by the user, does no such thing. It checks the channel for null and the position against SlotCount, then appends. Its own comment says that channels are appended even if the slot already holds a null placeholder.

Take a slot that holds only a placeholder, and a channel A whose ChannelPosition is 3. Under the present lines, AddReceiveChannel turns the slot from one null into null followed by A. The ReceiveChannels getter then counts 2 for that slot, and the slot map receives 0xffff and then 3. With the new lines the slot holds A alone, the count is 1 and the slot map receives only 3. The result matches what AddNewReceiveChannel already produces for the same slot, which is what I would expect from two ways of doing the same thing.

This matters beyond the object itself. The flow connection service takes the value of ReceiveChannels and passes it along with the command that modifies a sink flow, so a leftover placeholder probably travels to the device as a second, meaningless channel on that slot.

The second disagreement concerns slots with more than one null. RemoveReceiveChannel restores a placeholder only when the entry count has dropped to 0, and GetFirstAvailableEmptySlotIndex accepts a slot only when it has no entries or exactly one null entry. Consider a slot holding null, A, null. Removing A leaves two nulls. The count is 2, so the removal code does nothing more, and the search passes over the slot although it contains no channel. If it is the only slot, the search returns false and AddNewReceiveChannel has nowhere to put a channel.

With the new lines, the same removal finds that no real channel is left and reduces the slot to a single null. The search then offers it, and AddNewReceiveChannel fills it. I also want the search to recognise several nulls by itself, because the slot list can arrive from a caller already in that shape and need not have gone through a removal. Relying only on the removal code to tidy up would leave that case broken.

So I want one definition: a slot is empty when it holds no non-null channel, however many nulls are in it. I put it in a small private method, HoldsReceiveChannel, and let the search, the removal, both ways of adding and the mapping ask it. The alternative is to patch AddReceiveChannel with the same check for a count of 1 that AddNewReceiveChannel has today. That would cure the first example but not the second, and it would leave yet another copy of the rule to drift.

Placing a channel becomes a shared step too. PlaceReceiveChannel appends when the slot already holds a real channel; otherwise it reduces the slot to one placeholder and overwrites entry 0. Overwriting keeps the existing way of filling a slot that has one placeholder. For a slot with no entries at all, ReduceToPlaceholder first adds a null, which is then replaced, so the outcome is the same single channel that a plain append gives.

I deliberately leave mixed slots alone. If a slot holds A and a null, and B is placed there, the result stays A, null, B. It is tempting to let B take the null's place, but the getter counts nulls in an occupied slot on purpose, with its example of a slot holding A and null adding 2. In such a slot a null may carry positional meaning, and moving channels into those gaps is a different decision from recognising an empty slot.

The getter needs attention for the same reason. At present a slot with two nulls passes the test for a count above 0, so it adds 2 to the channel counts and two entries to each map. A slot with no entries takes the other branch and adds 1 with one 0xffff and one OcaONo.Invalid. Both slots are equally empty, so I send both through that second branch. A slot with one null gives the same values through either branch, which means the common placeholder case produces exactly what it does now. The only values that differ are those for slots with two or more nulls and no channel.

Null slots deserve a moment of care. The getter tolerates a null slot or a null channel list, so I keep those two checks in front of the new question there. The search has no such tolerance today and dereferences the slot directly. I keep that as it is, because treating a null slot as free would only hand AddNewReceiveChannel an index it cannot use. HoldsReceiveChannel therefore expects a real slot, and its comment says so.

Reducing the slot works from the end with RemoveAt, the call that the removal code already uses on these lists, and it runs only when there is more than one entry. It is called only after the slot is known to hold no real channel, so it cannot drop one. The loops are short, since a slot has few entries, and I see no cost worth worrying about.

Callers keep the same signatures and return values. The unicast network flow asks for the first empty slot index and may now get a true answer where it got false, namely for a slot holding only several nulls. That is the intended difference. Whether any caller compares channel counts with an earlier snapshot of the same flow still has to be checked, though any such comparison would probably be better served by the consistent form.

Tests should pin both examples. One removes the only channel from a slot, places another at that same position, and expects one entry in the slot. Another builds a slot of null, A, null, removes A, and expects one null, a successful search and a successful AddNewReceiveChannel. A third hands in a slot with two nulls directly and expects it to be offered as free without any removal first. Finally, placing B into a slot with A and a null should still give three entries in the order A, null, B, so that nobody later widens the rule by accident.

@@ -74,7 +74,7 @@
 
                 foreach (ReceiveFlowSlotModel receiveFlowSlotModel in Slots)
                 {
-                    if (null != receiveFlowSlotModel && null != receiveFlowSlotModel.ReceiveChannels && receiveFlowSlotModel.ReceiveChannels.Count > 0)
+                    if (null != receiveFlowSlotModel && null != receiveFlowSlotModel.ReceiveChannels && HoldsReceiveChannel(receiveFlowSlotModel))
                     {
                         foreach (ReceiveAudioChannelModel receiveAudioChannelModel in receiveFlowSlotModel.ReceiveChannels)
                         {
@@ -97,7 +97,8 @@
                     }
                     else
                     {
-                        //Add a NULL in the hardware with an empty slot
+                        // Add a NULL in the hardware with an empty slot. A slot that holds only null
+                        // placeholders is empty too, so it adds 1 here however many it holds.
                         nbChannelsList.Add((OcaUint16)(UInt16)1);
                         slotMapList.Add((UInt16)0xffff);
                         rxPortMappingList.Add(OcaONo.Invalid);
@@ -215,14 +216,7 @@
                 if (GetFirstAvailableEmptySlotIndex(out availableSlotIndex))
                 {
                     //Found an empty receive slot - Add the ReceiveAudioChannelModel.
-                    if (Slots[availableSlotIndex].ReceiveChannels.Count == 1)
-                    {
-                        Slots[availableSlotIndex].ReceiveChannels[0] = receiveChannelModel;
-                    }
-                    else
-                    {
-                        Slots[availableSlotIndex].ReceiveChannels.Add(receiveChannelModel);
-                    }
+                    PlaceReceiveChannel(Slots[availableSlotIndex], receiveChannelModel);
                     addSuccessful = true;
                 }
             }
@@ -241,12 +235,13 @@
         {
             bool addSuccessful = false;
 
-            // The slot is only bounds-checked. Channels are appended even if the slot already
-            // holds channels or a null placeholder.
+            // The slot is only bounds-checked and may already be in use. The channel is appended
+            // to a slot that holds other channels, and takes the place of the null placeholders
+            // in an empty one.
             if (null != receiveChannel && slotPosition < this.SlotCount)
             {
                 //Add receive Channel User Selected
-                Slots[slotPosition].ReceiveChannels.Add(receiveChannel);
+                PlaceReceiveChannel(Slots[slotPosition], receiveChannel);
 
                 addSuccessful = true;
             }
@@ -280,12 +275,12 @@
                             {
                                 Slots[wSlotCounter].ReceiveChannels.RemoveAt(wChannelCounter);
 
-                                if (Slots[wSlotCounter].ReceiveChannels.Count == 0)
+                                if (!HoldsReceiveChannel(Slots[wSlotCounter]))
                                 {
-                                    // A null placeholder is put back so the emptied slot still
-                                    // produces an entry in the ReceiveChannels mapping and counts
-                                    // as free in GetFirstAvailableEmptySlotIndex.
-                                    Slots[wSlotCounter].ReceiveChannels.Add(null);
+                                    // The emptied slot is left with exactly one null placeholder,
+                                    // even if other nulls surrounded the removed channel, so that
+                                    // every emptied slot looks the same afterwards.
+                                    ReduceToPlaceholder(Slots[wSlotCounter]);
                                 }
                                 removeSuccessful = true;
                                 // The break ends the inner loop, and the !removeSuccessful check
@@ -326,7 +321,8 @@
 
         /// <summary>
         /// Method to iterate through the ReceiveFlow's ReceiveFlowSlotModel raw data matrix and return the first empty receive slot.
-        /// An empty slot is either one which has no ReceiveAudioChannelModel objects in it or if its a null object.
+        /// An empty slot is one which has no ReceiveAudioChannelModel objects in it: it has either no entries at all
+        /// or only null placeholders, regardless of how many.
         /// </summary>
         /// <param name="availableIndex"></param>
         /// <returns></returns>
@@ -338,9 +334,8 @@
             availableIndex = 0;
             for (ushort nbSlots = this.SlotCount, wCounter = 0; wCounter < nbSlots; ++wCounter)
             {
-                //An empty slot is either one which has no ReceiveAudioChannelModel objects in it or if its a null object.
-                if ((Slots[wCounter].ReceiveChannels.Count == 0) ||
-                    ((Slots[wCounter].ReceiveChannels.Count == 1) && (null == Slots[wCounter].ReceiveChannels[0])))
+                //Null placeholders do not occupy a slot, only ReceiveAudioChannelModel objects do.
+                if (!HoldsReceiveChannel(Slots[wCounter]))
                 {
                     //Found an empty slot in the ReceiveFlow
                     availableIndex = wCounter;
@@ -351,6 +346,71 @@
 
             return availableEmptyReceiveSlotFound;
         }
+
+        #region Empty slot handling
+
+        /// <summary>
+        /// Method to check whether a slot holds at least one ReceiveAudioChannelModel.
+        /// Null entries are placeholders and do not count, so a slot without entries and a slot with only
+        /// null entries are both empty. The slot itself and its channel list must not be null.
+        /// </summary>
+        /// <param name="receiveSlot"></param>
+        /// <returns></returns>
+        private static bool HoldsReceiveChannel(ReceiveFlowSlotModel receiveSlot)
+        {
+            bool channelFound = false;
+
+            foreach (ReceiveAudioChannelModel receiveAudioChannelModel in receiveSlot.ReceiveChannels)
+            {
+                if (null != receiveAudioChannelModel)
+                {
+                    channelFound = true;
+                    break;
+                }
+            }
+
+            return channelFound;
+        }
+
+        /// <summary>
+        /// Method to put a ReceiveAudioChannelModel into a slot.
+        /// In an empty slot the channel replaces all placeholders and becomes the only entry. In a slot that
+        /// already holds a channel it is appended, and null entries there keep their positions.
+        /// </summary>
+        /// <param name="receiveSlot"></param>
+        /// <param name="receiveChannel"></param>
+        private static void PlaceReceiveChannel(ReceiveFlowSlotModel receiveSlot, ReceiveAudioChannelModel receiveChannel)
+        {
+            if (HoldsReceiveChannel(receiveSlot))
+            {
+                receiveSlot.ReceiveChannels.Add(receiveChannel);
+            }
+            else
+            {
+                ReduceToPlaceholder(receiveSlot);
+                receiveSlot.ReceiveChannels[0] = receiveChannel;
+            }
+        }
+
+        /// <summary>
+        /// Method to bring an empty slot into its normal form, which is a single null placeholder.
+        /// Must only be called for a slot that holds no ReceiveAudioChannelModel, because surplus entries are dropped.
+        /// </summary>
+        /// <param name="receiveSlot"></param>
+        private static void ReduceToPlaceholder(ReceiveFlowSlotModel receiveSlot)
+        {
+            if (receiveSlot.ReceiveChannels.Count == 0)
+            {
+                receiveSlot.ReceiveChannels.Add(null);
+            }
+
+            while (receiveSlot.ReceiveChannels.Count > 1)
+            {
+                receiveSlot.ReceiveChannels.RemoveAt(receiveSlot.ReceiveChannels.Count - 1);
+            }
+        }
+
+        #endregion
 
         public void RemoveConnectionInfo()
         {
